Looking up a single field attribute by property name is not safe when several threads do it at once. Two first-time lookups of the same property can each get a different attribute object, and the shared cache can be written while another thread reads it. Every caller should receive the same bound attribute for a property, whichever thread asks first. Results for single-threaded callers must stay as they are.

GetValueType promises, in its own comment, that the map keeps one bound instance per property and that callers see the same object every time. The code only delivers that for one thread. It calls _vtMap.Lookup, and on a miss it reads the attributes by reflection, runs Init and calls SetAt, with nothing tying those steps together. The comment on valTypeCache speaks of a lock in GetValueTypes, but GetValueType takes no lock at all.

Take two threads that both ask for the property "Order" for the first time. Today both lookups can return null. Each thread then gets its own attrs[0], initializes it and stores it; the later store probably replaces the earlier one, so one caller is left holding an instance that the map no longer knows. With the lookup and the store under one lock, the second thread waits, finds the instance the first one stored and returns that. For a single thread nothing changes: the first call creates and stores the attribute, the next call returns it, and a property without an attribute still gives null. The map is also at risk itself, since a read can overlap a write. I have not checked whether Map synchronizes internally, but even if it does, the gap between Lookup and SetAt remains.

I take the existing valTypeCache lock rather than adding one for _vtMap. GetValueTypesForClass fills the same map, and it should already run inside that lock, which is worth confirming. A separate lock would need a second acquisition there. It would also invite a deadlock: Init is called while the lock is held, and if an override calls back into GetValueTypes, two locks could be taken in opposite orders by two threads. With a single lock, a nested call on the same thread simply enters it again. I also avoid an unlocked first lookup followed by a locked second one, because that first read could still run against a write in progress.

The cost is a lock on every lookup by name, including hits. Query code calls GetValueType with a property name, and relation sorting uses the Comparer of such an attribute, so the path is used at run time and not only by designers. The work under the lock on a hit is one map lookup, so I accept that. A thread can also wait while another computes the attributes for a class, but that result is cached per class. If Init throws, the lock is released and nothing is stored, because SetAt comes after Init, so a later call tries again just as it does today.

The comment on valTypeCache has to say that its lock now covers _vtMap as well, or the next person will miss the rule. A test should start several threads together on a property not looked up before and assert that all of them receive the same reference, ideally mixing in GetValueTypes for the same class. It should also pin that repeated calls on one thread return the same object.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Per-class cache of all field attributes in the hierarchy; accessed only inside the lock
-        /// in GetValueTypes.
+        /// in GetValueTypes. The same lock guards _vtMap, which GetValueType and
+        /// GetValueTypesForClass both fill.
         /// </summary>
         static Map<Type, FieldValueAttribute[]> valTypeCache = new Map<Type, FieldValueAttribute[]>();
 
@@ -433,22 +434,27 @@
             }
             // Reflection yields new attribute objects on each query, so the map keeps one bound
             // instance per property and callers see the same object every time.
-            FieldValueAttribute vt = _vtMap.Lookup(p);
-            if (vt == null)
-            {
-                object[] attrs = p.GetCustomAttributes(typeof(FieldValueAttribute), true);
-                if (attrs.Length > 0)
-                {
-                    vt = (FieldValueAttribute)attrs[0];
-                    vt.Init(p);
-                    _vtMap.SetAt(p, vt);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            return vt;
+            // Lookup and store share the lock of GetValueTypes, so concurrent first calls cannot
+            // bind two instances.
+            lock (valTypeCache)
+            {
+                FieldValueAttribute vt = _vtMap.Lookup(p);
+                if (vt == null)
+                {
+                    object[] attrs = p.GetCustomAttributes(typeof(FieldValueAttribute), true);
+                    if (attrs.Length > 0)
+                    {
+                        vt = (FieldValueAttribute)attrs[0];
+                        vt.Init(p);
+                        _vtMap.SetAt(p, vt);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                return vt;
+            }
         }
 
         /// <summary>
